The certificate and key paths of EncryptedAssertion repeat the same failure handling and the same treatment of signed results, block after block. The copies differ in one easily missed respect: some let a SamlException keep its own status, while others rewrap it. With so much repetition it is hard to tell which rule a given constructor or method follows, and a fix made in one copy can miss the others. Please state each shared rule once, so the deliberate differences stand out. Public signatures, results, exception statuses and wrapped inner exceptions must all stay exactly as they are.

The code I am looking at does very little work of its own. It hands an assertion to SamlUtil.Encrypt or hands EncryptedData and EncryptedKeys to SamlUtil.Decrypt, and most of the remaining lines are try and catch. What a maintainer needs to know about each member is which call it makes and how failures surface, and the second of these is buried in near-identical blocks.

On the encryption side, three constructors carry the same catch: the one taking an XmlElement with a key and KeyInfo, the one taking an XmlElement with a certificate, and the one taking an Assertion with a certificate. Each catches Exception and throws a SamlException built from the caught exception and FailedToEncryptSamlAssertion. A SamlException raised inside is not exempt, so its status is replaced on the outer exception.

On the decryption side the common rule is different. The two three-argument Decrypt overloads and the three-argument certificate form of DecryptToXmlElement first catch SamlException and rethrow it untouched, then turn anything else into FailedToDecryptSamlAssertion. The three-argument key form of DecryptToXmlElement does not follow that rule: it has a single catch for Exception and rewraps everything. That contrast is intentional enough to have a comment, but it sits in blocks that look almost the same at a glance.

The second piece of duplication is the handling of a signed result. Both three-argument DecryptToXmlElement overloads ask SamlUtil.IsSigned about the decrypted element, replace it with the outcome of SamlUtil.PrepareForSignatureValidation when the answer is yes, and return it. If that preparation ever changes, both copies have to change together, because a caller would expect the same element whether it decrypts with a certificate or with a key.

I therefore want three private static helpers. EncryptOrFail runs an encryption step and wraps every exception. DecryptOrFail runs a decryption step, lets a SamlException through and wraps the rest. PrepareDecryptedElement holds the signed-result rule. They fit between the constructors and the Decrypt methods, where both halves of the class can find them.

The tempting shortcut is a single helper for all failures, with a flag for whether SamlException passes through. I reject it because the call sites would then carry a bare true or false, which hides the very distinction I want to make visible. Two names for two rules read better. The same reasoning stops me from making the key form of DecryptToXmlElement use DecryptOrFail: a SamlException from SamlUtil.Decrypt would then keep its own status there, and callers would notice. That method keeps its own try block and shares only the signature step.

Another route the code suggests is to chain the Assertion constructor with a certificate onto the XmlElement one, passing samlAssertion.GetXml() in the initializer. It looks shorter, but the GetXml call would run before any try block is entered, so a failure there would escape unwrapped. Today that call sits inside the try. Passing the whole expression as a lambda keeps both GetXml and SamlUtil.Encrypt inside the protected step, in the same order, and I adjust the comment there to say so, since it currently talks about a catch in the constructor itself.

Take a null samlAssertion given to that certificate constructor. Under the present lines, samlAssertion.GetXml() throws a NullReferenceException inside the try, and the caller receives a SamlException with FailedToEncryptSamlAssertion and the NullReferenceException passed along. Under the new lines the lambda throws the same NullReferenceException when EncryptOrFail invokes it, and the caller receives the same status with the same cause. Nothing is dereferenced earlier, because building the lambda only captures the parameters.

Now take decryption with a certificate where SamlUtil.Decrypt throws a CryptographicException. At present DecryptToXmlElement turns it into a SamlException with FailedToDecryptSamlAssertion, and the three-argument Decrypt overload around it sees a SamlException and rethrows it. With the helpers, the inner DecryptOrFail creates that exception and the outer one lets it pass, so there is still exactly one layer of wrapping. If SamlUtil.Decrypt throws a SamlException with some other status instead, the same object reaches the caller both before and after.

The SamlException constructor is called in two argument orders here: exception first in the blocks that wrap everything, status first in the blocks that let SamlException through. The two probably end in the same state, but I have no need to depend on that. Each helper keeps the order its own group uses today, so no caller moves from one constructor to the other. For the same reason the helpers fix their status internally instead of taking it as a parameter, and each name corresponds to one outcome.

I make the two failure helpers generic over the return type. DecryptOrFail needs this, because Decrypt produces an Assertion while DecryptToXmlElement produces an XmlElement. EncryptOrFail benefits too: it returns whatever SamlUtil.Encrypt returns, and the assignment to EncryptedData is checked at the call site as it is now. Func comes from the System namespace, which is already imported, though it is worth confirming that the project targets a framework version that includes it.

Evaluation stays lazy where it matters. In the certificate form of DecryptToXmlElement, EncryptedData and EncryptedKeys are read inside the try today, and they are read inside the lambda afterwards, so a failure while reading them would still be translated. IsSigned and PrepareForSignatureValidation also remain inside the protected step in both overloads: in the certificate one because PrepareDecryptedElement is called within the lambda, in the key one because the call stays in its try block. The one observable trace of the change is a few extra frames in a stack trace, which no caller should rely on.

Nothing outside this class has to change. Elsewhere in the program, EncryptedAssertion instances are built from a single XML element after an IsValid check and written back with GetXml, and none of those three members is affected. The new helpers are private, so they add nothing to the public surface, and every constructor and method keeps its signature.

A test should pin down the two rules rather than the helpers. For encryption, each of the three constructors should yield FailedToEncryptSamlAssertion with the original exception preserved, including when that original is itself a SamlException. For decryption, a SamlException raised beneath the certificate form of DecryptToXmlElement should arrive unchanged, while the same failure beneath the key form should arrive rewrapped as FailedToDecryptSamlAssertion. Finally, a signed and an unsigned assertion should each be decrypted through both forms, with a check that the signed result has been prepared for signature validation either way.

@@ -59,17 +59,8 @@
         }
         public EncryptedAssertion(XmlElement samlAssertion, AsymmetricAlgorithm keyEncryptingKey, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod, KeyInfo keyInfo)
         {
-            try
-            {
-                // Any exception from SamlUtil.Encrypt, a SamlException included, is rethrown as a
-                // SamlException with FailedToEncryptSamlAssertion. Only EncryptedData is assigned
-                // by this constructor.
-                EncryptedData = SamlUtil.Encrypt(samlAssertion, keyEncryptingKey, keyEncryptionMethod, dataEncryptionMethod, keyInfo);
-            }
-            catch (Exception e)
-            {
-                throw new SamlException(e, SamlExceptionStatus.FailedToEncryptSamlAssertion);
-            }
+            // Only EncryptedData is assigned by this constructor.
+            EncryptedData = EncryptOrFail(() => SamlUtil.Encrypt(samlAssertion, keyEncryptingKey, keyEncryptionMethod, dataEncryptionMethod, keyInfo));
         }
         /// <summary>
         /// Chains with RSA-OAEP key transport and AES-256 content encryption, the same defaults the
@@ -86,14 +77,7 @@
         /// </summary>
         public EncryptedAssertion(XmlElement samlAssertion, X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
         {
-            try
-            {
-                EncryptedData = SamlUtil.Encrypt(samlAssertion, x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
-            }
-            catch (Exception e)
-            {
-                throw new SamlException(e, SamlExceptionStatus.FailedToEncryptSamlAssertion);
-            }
+            EncryptedData = EncryptOrFail(() => SamlUtil.Encrypt(samlAssertion, x509Certificate, keyEncryptionMethod, dataEncryptionMethod));
         }
         public EncryptedAssertion(XmlElement samlAssertion, X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
             :
@@ -143,17 +127,59 @@
         }
         public EncryptedAssertion(Assertion samlAssertion, X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
         {
-            // Unlike the KeyInfo-based Assertion overload, this catch wraps every exception, a
-            // SamlException from GetXml included, as FailedToEncryptSamlAssertion.
-            try
-            {
-                XmlElement assertionElement = samlAssertion.GetXml();
-                EncryptedData = SamlUtil.Encrypt(assertionElement, x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
+            // Unlike the KeyInfo-based Assertion overload, this one wraps every exception, a
+            // SamlException from GetXml included, as FailedToEncryptSamlAssertion. GetXml is
+            // called inside the lambda for that reason.
+            EncryptedData = EncryptOrFail(() => SamlUtil.Encrypt(samlAssertion.GetXml(), x509Certificate, keyEncryptionMethod, dataEncryptionMethod));
+        }
+
+        /// <summary>
+        /// Runs an encryption step and rethrows any exception from it, a SamlException included, as
+        /// FailedToEncryptSamlAssertion.
+        /// </summary>
+        private static T EncryptOrFail<T>(Func<T> encrypt)
+        {
+            try
+            {
+                return encrypt();
             }
             catch (Exception e)
             {
                 throw new SamlException(e, SamlExceptionStatus.FailedToEncryptSamlAssertion);
             }
+        }
+
+        /// <summary>
+        /// Runs a decryption step. A SamlException keeps its own status; any other exception becomes
+        /// FailedToDecryptSamlAssertion. Not for methods that rewrap a SamlException as well.
+        /// </summary>
+        private static T DecryptOrFail<T>(Func<T> decrypt)
+        {
+            try
+            {
+                return decrypt();
+            }
+            catch (SamlException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new SamlException(SamlExceptionStatus.FailedToDecryptSamlAssertion, e);
+            }
+        }
+
+        /// <summary>
+        /// A signed plaintext assertion is passed through SamlUtil.PrepareForSignatureValidation,
+        /// and the element it returns replaces the decrypted one. An unsigned result is returned as
+        /// decrypted.
+        /// </summary>
+        private static XmlElement PrepareDecryptedElement(XmlElement xmlElement)
+        {
+            if (SamlUtil.IsSigned(xmlElement))
+                xmlElement = SamlUtil.PrepareForSignatureValidation(xmlElement);
+
+            return xmlElement;
         }
 
         public Assertion Decrypt(AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
@@ -161,18 +187,7 @@
             // SamlExceptions propagate unchanged. Because the called DecryptToXmlElement overload
             // wraps all of its own failures as FailedToDecryptSamlAssertion, a different status
             // can only come from the Assertion constructor.
-            try
-            {
-                return new Assertion(DecryptToXmlElement(keyDecryptingKey, keyEncryptionMethod, dataEncryptionMethod));
-            }
-            catch (SamlException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new SamlException(SamlExceptionStatus.FailedToDecryptSamlAssertion, e);
-            }
+            return DecryptOrFail(() => new Assertion(DecryptToXmlElement(keyDecryptingKey, keyEncryptionMethod, dataEncryptionMethod)));
         }
 
         public Assertion Decrypt(X509Certificate2 x509Certificate)
@@ -187,20 +202,9 @@
         }
         public Assertion Decrypt(X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
         {
-            try
-            {
-                // A SamlException from DecryptToXmlElement or from building the Assertion keeps
-                // its own status. Anything else is reported as FailedToDecryptSamlAssertion.
-                return new Assertion(DecryptToXmlElement(x509Certificate, keyEncryptionMethod, dataEncryptionMethod));
-            }
-            catch (SamlException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new SamlException(SamlExceptionStatus.FailedToDecryptSamlAssertion, e);
-            }
+            // A SamlException from DecryptToXmlElement or from building the Assertion keeps
+            // its own status. Anything else is reported as FailedToDecryptSamlAssertion.
+            return DecryptOrFail(() => new Assertion(DecryptToXmlElement(x509Certificate, keyEncryptionMethod, dataEncryptionMethod)));
         }
         public Assertion Decrypt(AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod dataEncryptionMethod)
         {
@@ -226,25 +230,7 @@
         }
         public XmlElement DecryptToXmlElement(X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
         {
-            try
-            {
-                XmlElement xmlElement = SamlUtil.Decrypt(EncryptedData, EncryptedKeys, x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
-                // A signed plaintext assertion is passed through
-                // SamlUtil.PrepareForSignatureValidation, and the element it returns replaces the
-                // decrypted one. An unsigned result is returned as decrypted.
-                if (SamlUtil.IsSigned(xmlElement))
-                    xmlElement = SamlUtil.PrepareForSignatureValidation(xmlElement);
-
-                return xmlElement;
-            }
-            catch (SamlException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new SamlException(SamlExceptionStatus.FailedToDecryptSamlAssertion, e);
-            }
+            return DecryptOrFail(() => PrepareDecryptedElement(SamlUtil.Decrypt(EncryptedData, EncryptedKeys, x509Certificate, keyEncryptionMethod, dataEncryptionMethod)));
         }
         public XmlElement DecryptToXmlElement(AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod dataEncryptionMethod)
         {
@@ -255,14 +241,10 @@
         {
             try
             {
-                XmlElement xmlElement = SamlUtil.Decrypt(EncryptedData, EncryptedKeys, keyDecryptingKey, keyEncryptionMethod, dataEncryptionMethod);
                 // Same signed-result handling as the certificate overload. Here, though, every
                 // exception, a SamlException included, is rewrapped as
                 // FailedToDecryptSamlAssertion.
-                if (SamlUtil.IsSigned(xmlElement))
-                    xmlElement = SamlUtil.PrepareForSignatureValidation(xmlElement);
-
-                return xmlElement;
+                return PrepareDecryptedElement(SamlUtil.Decrypt(EncryptedData, EncryptedKeys, keyDecryptingKey, keyEncryptionMethod, dataEncryptionMethod));
             }
             catch (Exception e)
             {
